While a dialog is open, every window resize and every keyboard show or hide makes UpdateSizes redo all of its work. It queries the window bounds and the keyboard area more than once, looks the input pane up again, and writes every size, margin and scroll setting even when only one of them moved. Resize events can come in quick succession while a window edge is dragged, so this cost lands where smoothness matters most. Make the pass do only what the new situation requires. The resulting layout must stay exactly as it is now, and must still be applied immediately.

The dialog fills the window by giving itself a fixed Width and Height, and UpdateSizes is what keeps those numbers right. The comment at the top of the source says that window resizes and the input pane showing or hiding each rerun it. A resize by dragging probably raises a run of events rather than a single one, so this is the one method of the control that can execute many times in a short span while the user is watching the result.

One pass does more than it needs to. Window.Current.Bounds is fetched once for the width and again for the height. ScrollViewer.Content is fetched and cast three times, for Width, Height and Margin. The dialog's own Width and Height are read back to feed the content. InputPane.GetForCurrentView is called on each pass, and OccludedRect is then read twice, once for the margin and once for the scroll mode. All of these are platform properties or calls, not plain managed fields.

The writes matter more to me than the reads. With a ScrollViewer present, each pass assigns six properties: two sizes on the dialog, two on the content, the content's margin and VerticalScrollMode. None of the assignments looks at whether the value is already there. Each goes into the property system, and anything that does change there feeds layout. I don't know exactly how much the framework short-circuits for an equal value, so I prefer not to send the equal value at all.

Take a window of 1280x800 with no keyboard, widened by a drag to 1300x800. Under the present lines the pass writes Width 1300 and Height 800 on the dialog, the same pair on the content, a zero margin, and ScrollMode.Disabled. That is six writes, of which four repeat what is already in place. Under the new lines only the two widths differ, so there are two writes, and the heights, margin and scroll mode are merely compared. The next event of the drag behaves the same way.

Now take the same 1280x800 window with a keyboard covering 300 pixels coming up. Today that again costs six writes, four of them sizes that have not moved. With the comparison in place the pass writes the margin with a bottom of 300 and switches VerticalScrollMode to Auto, and nothing else. If the keyboard then grows to 340, only the margin changes, because the mode is already Auto. The end state is identical in each case.

The obvious alternative is to coalesce: note that a resize happened and run one pass later through the dispatcher. It would cut the number of passes, but the dialog would trail the window by some interval, and a modal overlay that visibly lags behind the edge is worse than one that costs a little. It would also need handling for a queued pass that arrives after the dialog has closed. I keep the pass synchronous and make each one cheap instead.

Another option is to remember the last width, height and inset in fields and return early when they match. That is cheaper still, but it goes wrong once anything else touches those properties. If other code assigns Width on an open dialog, today's pass puts the window's width back at the next event, whereas a remembered value would claim nothing had moved. Comparing with the live property keeps that correction. A freshly templated content element is covered too, since its live values are what gets examined.

The comparison is safe for the initial state. An unset Width is NaN, and NaN differs from every number, so the first pass always writes real sizes. Window bounds and these layout properties are probably both carried in single precision by the platform, so a stored width should read back equal to the bounds it came from. If rounding ever made them differ, the only consequence would be an unnecessary write, which is what happens on every pass now.

There is one narrow difference in mechanism. A value that already matches through a style or a default is left where it comes from, rather than being pinned by a local assignment. The effective value is the same at that moment, and a later pass that finds a mismatch writes it. I accept that, because the rendered layout follows the effective value and not the place it was set.

For the input pane I hold the object after the first lookup. GetForCurrentView returns the pane of the current view, and a XAML control belongs to the thread of a single view, so the answer should not vary over the life of one dialog. The lookup is lazy because the method probably also runs when the template is applied, which may come before the load handler. The load handler and OnClose go through the same property, so handlers are attached to and detached from the same object.

I do not clear the stored pane in OnClose. The dialog may be shown again, and the pane would be the same one, so dropping it only buys another lookup. It must not hide the keyboard's movements either: only the object is kept, while OccludedRect is read afresh on every pass. Storing the occluded height from the events would be a different matter, because a resize could then work with an outdated rectangle.

The content element gets different treatment. I fetch it once per pass and do not keep it between passes, because ScrollViewer.Content is a settable property and could be replaced without the template being applied again. Fetching it into a local removes two of the three reads with no risk of staleness. The cast remains as strict as before, so a template whose content is not a FrameworkElement still fails instead of being silently ignored.

The bounds are likewise read once into a Rect, and the content receives those numbers directly instead of the dialog's Width and Height read back. They are the same values, as the dialog has just been given them. The resize event does carry a size of its own, but using it would create a second source for the same number, and the keyboard and load passes have no such argument. One read of Bounds is a small price for a single path.

A test should pin the outcome first: at 1280x800 with no keyboard the content is 1280x800 with zero margin and scrolling disabled, and a 300 pixel occlusion gives a bottom margin of 300 and Auto. It should then assign an odd Width on the open dialog, trigger a pass and expect the window's width back, since that guards against remembered values creeping in later. Counting changes with RegisterPropertyChangedCallback is less useful, because equal writes may never have raised it. The comments describing the pass also need to mention that it skips values already in place.

@@ -3,7 +3,9 @@
  * ShowAsync registers the dialog in a static set shared by all dialogs and records the focused
  * control. It then attaches the dialog to the window's AppContainer content, or to a new Popup
  * when there is none. Once loaded, it listens to window resizes and to the input pane showing or
- * hiding; each of these reruns UpdateSizes. Dismiss (also reached through Escape) and Close both
+ * hiding; each of these reruns UpdateSizes, which can happen many times in a row while a window
+ * edge is dragged and therefore writes only the layout values that differ from the ones already
+ * in place. Dismiss (also reached through Escape) and Close both
  * end in OnClose, which detaches, unsubscribes, restores focus and completes the task with a
  * DialogResult.
  */
@@ -40,6 +42,11 @@
         private const string ScrollViewerElementName = "ScrollViewer";
         private ScrollViewer _scrollViewer;
         /// <summary>
+        /// Filled by the first use of CurrentInputPane and kept for the life of the dialog. Only
+        /// the pane itself is kept; its OccludedRect is read again on every layout pass.
+        /// </summary>
+        private InputPane _inputPane;
+        /// <summary>
         /// Set by ShowAsync and cleared by OnClose. Clearing it makes a second close complete
         /// nothing, since SetResult on an already-completed source would throw.
         /// </summary>
@@ -92,7 +99,7 @@
             Window.Current.SizeChanged += Window_SizeChanged;
 
             // Update position and size when keyboard animates in or out
-            InputPane pane = InputPane.GetForCurrentView();
+            InputPane pane = CurrentInputPane;
             // Named handlers are removed first so repeated Loaded events keep a single pair on
             // the shared input pane; OnClose removes them.
             pane.Showing -= InputPane_Changed;
@@ -112,6 +119,24 @@
             UpdateSizes();
         }
 
+        /// <summary>
+        /// The input pane of the view this dialog lives in. A control belongs to the thread of one
+        /// view, so the pane is looked up once instead of on every layout pass. The lookup is lazy
+        /// because the template can be applied before Loaded is raised.
+        /// </summary>
+        private InputPane CurrentInputPane
+        {
+            get
+            {
+                if (_inputPane == null)
+                {
+                    _inputPane = InputPane.GetForCurrentView();
+                }
+
+                return _inputPane;
+            }
+        }
+
         internal ScrollViewer ScrollViewer
         {
             get { return _scrollViewer; }
@@ -151,6 +176,9 @@
         /// with a 300 px bottom margin. The scroll extent is therefore 1100, so content under the
         /// keyboard can be scrolled up. With no keyboard the margin is 0 and vertical scrolling is
         /// disabled.
+        /// Values that are already in place are not written again: widening that window to 1300x800
+        /// writes the width of the dialog and of the content, and leaves the heights, the margin
+        /// and the scroll mode alone.
         /// </summary>
         private void UpdateSizes()
         {
@@ -159,18 +187,57 @@
             // to fill half of a high resolution display, in which case, although the popup
             // will take up the entire screen, it will really only be taking up half the physical
             // screen space.
-            this.Width = Window.Current.Bounds.Width;
-            this.Height = Window.Current.Bounds.Height;
+            Rect bounds = Window.Current.Bounds;
+            ApplySize(this, bounds.Width, bounds.Height);
 
             if (ScrollViewer != null)
             {
-                ((FrameworkElement)ScrollViewer.Content).Width = this.Width;
-                ((FrameworkElement)ScrollViewer.Content).Height = this.Height;
+                // Fetched once per pass but not kept between passes, since the content of the
+                // ScrollViewer can be replaced without the template being applied again.
+                FrameworkElement content = (FrameworkElement)ScrollViewer.Content;
+                ApplySize(content, bounds.Width, bounds.Height);
 
                 // Take into account virtual keyboard height and possibly scroll the dialog content up
-                InputPane pane = InputPane.GetForCurrentView();
-                ((FrameworkElement)ScrollViewer.Content).Margin = new Thickness(0, 0, 0, pane.OccludedRect.Height);
-                ScrollViewer.VerticalScrollMode = pane.OccludedRect.Height == 0 ? ScrollMode.Disabled : ScrollMode.Auto;
+                ApplyKeyboardInset(content, CurrentInputPane.OccludedRect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the dimensions that differ from the current ones. The comparison is made
+        /// with the live property rather than with a remembered value, so a size assigned by other
+        /// code is still corrected. An unset size is NaN, which differs from every number and is
+        /// therefore always written.
+        /// </summary>
+        private static void ApplySize(FrameworkElement element, double width, double height)
+        {
+            if (element.Width != width)
+            {
+                element.Width = width;
+            }
+
+            if (element.Height != height)
+            {
+                element.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Reserves room below the content for the part of the window the keyboard covers, and
+        /// allows vertical scrolling only while there is such a part. As in ApplySize, values that
+        /// are already in place are not written.
+        /// </summary>
+        private void ApplyKeyboardInset(FrameworkElement content, double occludedHeight)
+        {
+            Thickness margin = new Thickness(0, 0, 0, occludedHeight);
+            if (content.Margin != margin)
+            {
+                content.Margin = margin;
+            }
+
+            ScrollMode scrollMode = occludedHeight == 0 ? ScrollMode.Disabled : ScrollMode.Auto;
+            if (ScrollViewer.VerticalScrollMode != scrollMode)
+            {
+                ScrollViewer.VerticalScrollMode = scrollMode;
             }
         }
 
@@ -241,7 +308,9 @@
             }
 
             Window.Current.SizeChanged -= Window_SizeChanged;
-            InputPane closingPane = InputPane.GetForCurrentView();
+            // The same pane object the handlers were attached to. It stays stored afterwards, as
+            // the dialog can be shown again in the same view.
+            InputPane closingPane = CurrentInputPane;
             closingPane.Showing -= InputPane_Changed;
             closingPane.Hiding -= InputPane_Changed;
 
